Surfaces whose rows hold different numbers of edges are painted wrongly. When a row is longer than the one before it, the band between them is pulled to the canvas origin. When either row is longer, the end wall runs aslant between two different columns. Both the band and the last-edge wall should stop at the last edge the two rows share. A pair sharing only one edge should get a wall but no band, and a pair with an empty row should get neither, instead of failing. Rows of equal length with two or more edges must look as they do now.

The band pass sizes its outline from the current row alone: `length` is `current.Count * 2`, while the loop that fills it runs over `previous.Count`. The only guard inside the loop skips an index that `current` does not have. That covers a previous row that is too long, but nothing covers a previous row that is too short. In that case the loop ends early and the middle slots of `outline` keep the default `PointF`, which is (0, 0).

Take a previous row of 3 edges and a current row of 5. Under the present lines `length` is 10, and indices 0, 1 and 2 fill slots 0, 1, 2 and their mirrors 9, 8, 7. Slots 3 to 6 stay at the origin, so the outline leaves the surface at the third edge, goes to the corner of the canvas and comes back. With the length taken from the shared count, it is 6, and the same three indices fill slots 0 to 2 and 5 to 3. No slot is left unset.

The opposite case, 5 edges and then 3, already gives a correct band: `length` is 6 and indices 3 and 4 are skipped. The wall for that pair is wrong, though. When the angle query is not above 180, `start` comes from `previous[previous.Count - 1]`, which is index 4, and `end` from `current[current.Count - 1]`, which is index 2. The wall therefore joins two different columns and does not close the band, which ends at index 2. Taking both from `shared - 1` puts the wall at index 2 on both rows, exactly where the band stops. For 3 edges followed by 5, the wall moves from indices 2 and 4 to index 2 on both.

Both faults have one cause: each pass has its own idea of how far a pair of rows reaches. I want a single answer, so a small helper, `SharedEdgeCount`, returns the smaller of the two counts and both passes use it. I could instead keep the long outline and repeat the last edge of the shorter row in the empty slots, but that would draw a fan over columns for which one row has no data. The guard that is already in the band loop shows the intent is to leave unmatched edges out, so I follow that for both directions.

Short rows need care once the count is shared. With one shared edge the outline has two points, and a polygon needs at least three, so `AddPolygon` would reject it. The present lines have the same weakness for a current row of a single edge, where `length` is 2. I skip the band when fewer than two edges are shared. The wall is still meaningful there, since it only needs one edge from each row, so it stays.

With an empty row, the wall lines today index `previous[0]` or `previous[previous.Count - 1]` and their counterparts on `current`, and one of those lookups throws. A pair that shares no edges has nothing to join, so I skip its wall, and the band check covers the same pair. Because the skip is a `continue` within the loop, the other pairs are still drawn.

For rows of equal length the shared count equals both counts. The outline then has the same length and the same slots, and the wall picks the same last edges. The branch above 180 uses index 0 on both rows and needs no change beyond the empty-row check. The comments on the wall, on the outline and at the top of the file describe the old extent, so they have to say where the wall and band now stop.

A test should paint rows of 3 and 5 edges, all placed well away from the origin, and check that no band point is (0, 0). It should repeat this with 5 and 3 edges at an angle of 180 or less and check that the wall uses index 2 of both rows. A pair sharing one edge should give a wall and no band, an empty row should give neither, and two equal rows should give the same points as today.

@@ -3,8 +3,9 @@
  * PointF[] edges, and each edge holds two points, [0] and [1]. The first pass walks adjacent
  * columns and fills faces between the last and first rows: either split at the points FindCrossing
  * reports, or as a single last-row face when LiesAbove holds. The second pass adds one side wall
- * per pair of rows, and the third fills a closed band per pair of rows. Pens and fills for row
- * pair r come from points[r - 1], so points needs at least rows.Count - 1 entries.
+ * per pair of rows, and the third fills a closed band per pair of rows; neither reaches past the
+ * edges the two rows share. Pens and fills for row pair r come from points[r - 1], so points needs
+ * at least rows.Count - 1 entries.
  */
 using System.Collections;
 using System.Drawing;
@@ -150,10 +151,17 @@
             {
                 IList previous = (IList)rows[row - 1];
                 IList current = (IList)rows[row];
+                int shared = SharedEdgeCount(previous, current);
+                // A row without edges leaves nothing to join, so the pair gets no wall.
+                if (shared == 0)
+                {
+                    continue;
+                }
+
                 PointF[] start;
                 PointF[] end;
-                // Above 180 the wall sits at the first edge of each row, otherwise at the last;
-                // 180 itself picks the last edge.
+                // Above 180 the wall sits at the first edge of each row, otherwise at the last edge
+                // both rows have, where the band between them ends; 180 itself picks the latter.
                 if (plot.__n785f3ec7eb32f30b90cd0fcf() > 180)
                 {
                     start = (PointF[])previous[0];
@@ -161,8 +169,8 @@
                 }
                 else
                 {
-                    start = (PointF[])previous[previous.Count - 1];
-                    end = (PointF[])current[current.Count - 1];
+                    start = (PointF[])previous[shared - 1];
+                    end = (PointF[])current[shared - 1];
                 }
 
                 GraphicsPath side = new GraphicsPath();
@@ -190,19 +198,19 @@
                 IList previous = (IList)rows[row - 1];
                 IList current = (IList)rows[row];
                 // The outline runs forward along previous and back along current, two slots per
-                // edge of current; with 3 edges, index 0 fills slots 0 and 5 and index 2 fills
-                // slots 2 and 3.
-                int length = current.Count * 2;
+                // edge both rows have; with 3 shared edges, index 0 fills slots 0 and 5 and index 2
+                // fills slots 2 and 3. Edges that only one row has are left out.
+                int shared = SharedEdgeCount(previous, current);
+                // A single shared edge gives two points, too few for a polygon.
+                if (shared < 2)
+                {
+                    continue;
+                }
+
+                int length = shared * 2;
                 PointF[] outline = new PointF[length];
-                for (int index = 0; index < previous.Count; index++)
-                {
-                    // Edges of previous beyond current's count are skipped; their slots would
-                    // overwrite mirrored ones or run past the array.
-                    if (current.Count <= index)
-                    {
-                        continue;
-                    }
-
+                for (int index = 0; index < shared; index++)
+                {
                     PointF[] lower = (PointF[])previous[index];
                     PointF[] upper = (PointF[])current[index];
                     // Picks which point of each edge forms the band: up to 90, exactly 360, and
@@ -235,6 +243,14 @@
                 context.DrawPath(bandPen, band);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of leading edges that both rows of a pair have, i.e. the smaller of the two counts.
+    /// </summary>
+    private static int SharedEdgeCount(IList previous, IList current)
+    {
+        return previous.Count < current.Count ? previous.Count : current.Count;
     }
 
     /// <summary>
